When the MDV export finds no data, it still produces a DBF with no records and reports success, so whoever starts it cannot tell an empty result from a real one and may pass a blank file on. It should be possible to ask the exporter to treat missing data as a failure: the export returns false with a readable error text, creates no DBF and hands back an empty file path. This must be opt-in, with today's behaviour as the default, and a cloned exporter must keep the choice.

The export fetches its dataset with `GetDataMDV` and then calls `dbfTable.Create()` unconditionally. Only after that does it look at `dsData.Tables.Count`. The comment above the call is frank about the consequence: a dataset with no tables still yields an empty DBF and a true result. So the method has an `err` parameter and a boolean result, yet neither is used to say that there was nothing to export.

There are two shapes of "nothing" here. One is a dataset with no tables at all, which the table-count check handles by skipping the inserts. The other is a dataset whose first table exists but holds zero rows. That one passes `Tables.Count > 0`, opens a connection and has nothing to insert. For the person receiving the file the two are the same, so I want one test that covers both. Checking the table count alone would miss the second, which is probably the more common outcome of a query that matches nothing.

I do not want to change the result for everyone. An empty DBF may be a legitimate delivery, for instance when the receiving side expects a file for every period, and the existing comment reads as a description of deliberate behaviour. A boolean property, `FailOnEmptyData`, which is false unless someone sets it, leaves existing callers with the file and the true result they get now. Changing the signature of `ExportCurrent` is not attractive, because it is an override and the base class would have to follow.

The check belongs between the fetch and `Create()`. Placed there, a refused export never creates the DBF, so there is nothing to clean up afterwards. The alternative of creating the file, counting inserted rows and deleting the file when the count is zero does more work and adds a failure point of its own if the deletion does not succeed. I put the test in a small static helper, `HasRows`, which requires at least one table and at least one row in the first. Only the first table matters, since that is the one the export writes.

On refusal three outputs have to agree. The result is false, `err` carries a fixed message, and `tempFilePath` becomes an empty string. The path has already been chosen by then, but returning it would point at a file that was never created, and a caller that opens whatever path it receives would hit a confusing file error instead of the message. The message is a constant beside the property, so the wording sits in one place.

Cloning needs attention too. `Clone` builds a new `MDVExporter` and relies on `CopyTo`, which cannot be expected to know about a property declared on this class. Without an explicit copy, an exporter configured to fail on empty data would hand out clones that quietly accept it, and that would be hard to notice. I assign the property in `Clone` straight after `CopyTo`, which avoids touching the shared copying code for the sake of one exporter.

Take a dataset with `Tables.Count` equal to 0. Under the present lines `Create()` runs, the insert block is skipped and the caller gets true plus the path of an empty DBF. Under the new lines with the option off, exactly that still happens. With the option on, `HasRows` gives false, `Create()` is not reached, and the caller gets false, the text "MDV export: there is no data to export." and an empty path. A first table with 0 rows gives the same refusal, while a first table with 3 rows passes the check and is exported as before.

A test should pin those cases with the option on and off, including that no DBF appears after a refusal, and that a clone carries the option in both states. The business layer would need a stand-in that returns a prepared dataset; how easily `bl` can be replaced still has to be checked. The comments also need mending: the remark about the empty DBF now holds only when the check has let the export through, and the summary at the top should mention the option.

@@ -1,7 +1,8 @@
 /*
  * Writes business-layer data to a FoxPro DBF file in the temp directory: ExportCurrent picks a
  * path, builds a five-column numeric schema via InitColumns, fetches the dataset, creates the file
- * and inserts each row of its first table over one open connection.
+ * and inserts each row of its first table over one open connection. With FailOnEmptyData set, a
+ * dataset without rows gives an error text and a false result instead of a file.
  */
 namespace ralraRex.ImportExport.SpravkaExport.Client.Exporters
 {
@@ -17,6 +18,20 @@
 
     public class MDVExporter : ESFIExporter
     {
+        private const string EmptyDataMessage = "MDV export: there is no data to export.";
+
+        private bool failOnEmptyData;
+
+        /// <summary>
+        /// When true, an export that finds no rows fails with an error text and creates no DBF.
+        /// When false (the default), it produces an empty DBF and succeeds.
+        /// </summary>
+        public bool FailOnEmptyData
+        {
+            get { return this.failOnEmptyData; }
+            set { this.failOnEmptyData = value; }
+        }
+
         public override bool ExportCurrent(XmlDocument doc, out string err, out string tempFilePath)
         {
             err = string.Empty;
@@ -27,8 +42,16 @@
             DbfTable dbfTable = this.InitColumns(tempFilePath);
 
             DataSet dsData = base.bl.GetDataMDV(doc);
-            // The file is created before the table-count check, so a dataset with no tables still
-            // yields an empty DBF and a true result.
+            if (this.FailOnEmptyData && !HasRows(dsData))
+            {
+                // No file exists at the chosen path yet, so the path is not handed out.
+                err = EmptyDataMessage;
+                tempFilePath = string.Empty;
+                return false;
+            }
+
+            // Without FailOnEmptyData the file is created before the table-count check, so a
+            // dataset with no tables still yields an empty DBF and a true result.
             dbfTable.Create();
             if (dsData.Tables.Count > 0)
             {
@@ -41,6 +64,12 @@
                 }
             }
             return true;
+        }
+
+        // Only the first table is exported, so only its rows count as data.
+        private static bool HasRows(DataSet dsData)
+        {
+            return dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0;
         }
 
         private DbfTable InitColumns(string filePath)
@@ -61,6 +90,7 @@
         {
             MDVExporter exporter = new MDVExporter();
             this.CopyTo(exporter);
+            exporter.FailOnEmptyData = this.FailOnEmptyData;
             return exporter;
         }
     }
